The intGALBETIA benchmark shows the mantissa type far slower than a plain double. One visible cause is that plu, minus and kakeru call Math.Log10 after every single operation to count digits. In most steps num already has the full 15 integer digits, or is small with no zeros stored, and normalizing changes nothing. The wanted outcome is that these no-op cases skip the expensive digit count. Every value and every gettrace string must come out exactly as today, including for zero, negative, NaN and Infinity results.

Each of the four arithmetic methods of intGALBETIA (plu(double), plu(intGALBETIA), minus and kakeru) ends the same way. It computes n as (int)Math.Log10(num) + 1, then either divides num down when n is at least activeLimit or folds zeros back when n is shorter and zeroKETA is above 0, and finally clears zeroKETA if num is 0. The Log10 call is the costly part and runs on every step, and the timed replays in gameStart call these methods thousands of times.

I want to know when that tail changes nothing. If n is exactly 15, upLength is 0, so num is divided by pow10[0] and zeroKETA gains 0, which is a no-op. If n is below 15 and zeroKETA is 0, the else branch tests zeroKETA > 0 and does nothing. So a cheap range test can stand in for Log10 in both cases: num at or above 1e14 but short of 1e15, or any smaller num while zeroKETA is 0. In either case the method can return at once.

The upper edge needs care. Just below 1e15, Math.Log10 probably rounds up to exactly 15.0, and then the current code gets n = 16 and divides num by 10. I do not want the fast test to quietly change that. I therefore stop the keep range 10 short of 1e15 and use pow10[activeLimit] - pow10[1], which is 999999999999990 and exact in a double. Anything from there up to 1e15 still takes the full path, so its result is whatever Log10 gives today. At the lower edge, Log10(1e14) is probably exactly 14, so n = 15 and the current code does nothing there either. Values below 1e14 with zeroKETA above 0 fail the test and keep the full path.

The odd inputs fall out correctly because every comparison with NaN is false. A NaN num fails num < keepHigh and goes through the old code. Infinity does the same. A negative num with zeroKETA above 0 is below keepLow, so it also takes the old path, where today the NaN from Log10 drives it into the fold-back branch. A negative num with zeroKETA 0 returns early, and the old path left it untouched as well. A zero num returns early only when zeroKETA is already 0, so skipping the final num == 0 check loses nothing. When zeroKETA is above 0 and num is 0, 0 >= keepLow is false, and the old path still clears zeroKETA.

I hold the two bounds as instance fields set in the constructor from activeLimit and the static pow10 table, so they follow activeLimit rather than repeating 14 and 15 as literals. An instance field initializer could not read activeLimit, and the constructor is empty today, so it is the natural place. The static pow10 is built before any instance exists, so reading it in the constructor is safe. Callers still write new intGALBETIA() exactly as before.

I considered copying the sumKETA approach of intGALBETIA3, which keeps a running digit total and tests num against powers built from it. That adds a field that every branch must keep in step, including the keisanLimit copy in plu(intGALBETIA) and set. It would also change what gettrace could show. A fixed window needs no new state, and the normalization arithmetic stays exactly the same. I also considered a small helper method for the test, but putting it inline in each of the four methods avoids relying on the JIT to inline it, and this is the hot path.

Here is an example. With num = 3.05e14 and zeroKETA = 4, plu(2500) adds 0.25, so num becomes 305000000000000.25. Today Log10 gives n = 15, upLength = 0, and nothing changes. With the new test, num lies between keepLow and keepHigh and the method returns with the same num and zeroKETA. In a second case, zeroKETA = 0 and num = 1 plus an operand of about 1e6. Today n = 7 and the else branch skips because zeroKETA is 0. Now the test passes on zeroKETA == 0 and returns, with the same result.

A case that still does real work is the kakeru example in its doc comment. There num = 1e14 and zeroKETA = 3 are multiplied by 1.231e-5 to give 1.231e9. That is below keepLow while zeroKETA is 3, so it falls through to the full path and still ends as 1.231e12 with zeroKETA 0. The plu(intGALBETIA) branch that copies p when keta exceeds keisanLimit returns before the new test, so it is untouched. The zeroKETA >= 300 guard in plu(double) also still runs first.

A test should replay random operation lists through the old and new code and compare gettrace strings step by step. It should also pin the boundaries directly: num exactly 1e14 and 999999999999990 with zeroKETA above 0, values between that and 1e15, a negative result after minus with zeroKETA above 0, and a subtraction that reaches exactly zero. Any gettrace mismatch would mean the window admitted a value the old code would have rescaled.

@@ -551,8 +551,17 @@
     /// stop aligning the operands.
     /// </summary>
     private int keisanLimit = 50;
+    /// <summary>
+    /// These bound the range where num already has exactly activeLimit integer digits: from 10 to
+    /// the power 14 up to 10 below 10 to the power 15. The upper bound stays 10 short so values
+    /// whose Log10 may round up to 15 still go through the full normalization.
+    /// </summary>
+    private double keepLow;
+    private double keepHigh;
     public intGALBETIA()
     {
+        keepLow = pow10[activeLimit - 1];
+        keepHigh = pow10[activeLimit] - pow10[1];
     }
     /// <summary>
     /// The table is built once when the class is first used. Every rescale reads 10 to the power k
@@ -611,6 +620,14 @@
 
         p /= pow10[zeroKETA];
         num += p;
+
+        // Inside the keep range, or below it with no zeros left to fold back, normalizing would
+        // change nothing, so Log10 is skipped. NaN, Infinity and a negative num with zeroKETA
+        // above 0 fail this test and still take the full path.
+        if (num < keepHigh && (zeroKETA == 0 || num >= keepLow))
+        {
+            return;
+        }
 
         // n is the digit count of the integer part of num, and s adds zeroKETA to give the digit
         // count of the whole value.
@@ -697,6 +714,12 @@
         }
         num += ps;
 
+        // Same early exit as plu(double): nothing would change, so Log10 is skipped.
+        if (num < keepHigh && (zeroKETA == 0 || num >= keepLow))
+        {
+            return;
+        }
+
         int n = num != 0 ? (int)System.Math.Log10(num) + 1 : 0;
         int s = n + zeroKETA;
         if (n >= activeLimit)//整数部分が長い
@@ -762,6 +785,12 @@
         }
         num -= ps;
 
+        // Same early exit as plu(double). A negative num with zeroKETA above 0 is below keepLow,
+        // so it still takes the full path as before.
+        if (num < keepHigh && (zeroKETA == 0 || num >= keepLow))
+        {
+            return;
+        }
 
         int n = num != 0 ? (int)System.Math.Log10(num) + 1 : 0;
         int s = n + zeroKETA;
@@ -808,6 +837,12 @@
     public void kakeru(double m)
     {
         num *= m;
+
+        // Same early exit as plu(double): nothing would change, so Log10 is skipped.
+        if (num < keepHigh && (zeroKETA == 0 || num >= keepLow))
+        {
+            return;
+        }
 
         int n = num != 0 ? (int)System.Math.Log10(num) + 1 : 0;
         int s = n + zeroKETA;
